When a stored point exists but one of its axes is missing or unreadable, the reader quietly mixes stored coordinates with the caller's defaults, and NaN or infinite coordinates are written just as quietly. Leave a diagnostic trace naming the point and axis in both cases, so wrong geometry can be followed back to its data. Points that are absent altogether should stay silent, and values read and written must not change.

ReadPoint is a single expression: it finds the element, reads the axis text and converts it with the caller's default. That makes three situations look the same from outside. The element may be absent, the element may be there without the axis, or the axis may hold text that does not convert. The first is ordinary, since a setting that was never stored should take its default. The other two mean the data is incomplete or damaged, and the result is a point that is partly stored and partly default, with nothing to show for it.

The bolt row code reads RowDirection with the defaults 0, 1, 0. Suppose the stored element holds X = 1 and has no Y or Z. Today the caller gets (1, 1, 0), a direction nobody stored, and no message. With the change it still gets (1, 1, 0), but the trace carries a warning that RowDirection has no Y value and is read as 1, plus an informational line for Z. If the X text of a Coordinate is "abc" and the default is 0, the result should stay 0, and the warning quotes "abc". This assumes ToDouble hands back its default for text it cannot convert, which is how ReadPoint relies on it; that still has to be checked.

I treat a missing Z more gently than a missing X or Y. Reading a three-component point from an element stored with two components is a supported case, so a warning there would be noise. It remains worth an informational entry, because the z in the result did not come from the data. To recognise unreadable text I convert it a second time with NaN as the default, rather than comparing the result with the caller's default: a stored 0 with a default of 0 is perfectly valid and must not be reported. Text that itself converts to NaN is also reported, and the message gives the value actually returned, so it stays true in that case.

On the writing side, WritePoint passes every value to Format without looking at it, so a NaN from a failed calculation goes into the document unnoticed and only surfaces at some later load. A warning at that moment points at the calculation instead. I only report and do not reject or replace the value, since callers probably do not expect an exception here and the stored format has to stay as it is. The element name is read null-safely so that the diagnostic cannot itself introduce a failure.

I use the standard Trace class, which needs no new dependency and lets the host choose its listeners. A test should attach a listener and pin down that an absent element gives the defaults with no entry, a missing Y gives one warning, a missing Z gives information only, unreadable text gives a warning, a complete finite point gives nothing, and writing NaN gives a warning. In each reading case the returned value should match what the present expression gives.

@@ -4,6 +4,7 @@
  * after its position. The readers look the element up again for each axis and fall back to the
  * caller's value per axis, so a missing element and a missing axis both give that axis's default.
  */
+using System.Diagnostics;
 using System.Xml;
 using Borland.Vcl;
 using GalreTia;
@@ -25,11 +26,37 @@
 		static void WritePoint(XmlElement node, params double[] values)
 		{
 			for (int i = 0; i < values.Length; i++)
-				WriteText(node, "XYZ".Substring(i, 1), Format(values[i]), -1);
+			{
+				string axis = "XYZ".Substring(i, 1);
+				if (double.IsNaN(values[i]) || double.IsInfinity(values[i]))
+					Trace.TraceWarning("Point {0}: {1} is written from the non-finite value {2}", node?.Name, axis, values[i]);
+				WriteText(node, axis, Format(values[i]), -1);
+			}
 		}
 
-		static double ReadPoint(XmlNode parent, string name, int index, string axis, double def) =>
-			ToDouble(ReadText(Find(parent, name, index), axis, -1), def);
+		/// <summary>
+		/// A missing element gives the default silently. An element that is there but lacks a
+		/// readable value for the axis gives the default too, and leaves a trace entry.
+		/// </summary>
+		static double ReadPoint(XmlNode parent, string name, int index, string axis, double def)
+		{
+			var element = Find(parent, name, index);
+			var text = ReadText(element, axis, -1);
+			double value = ToDouble(text, def);
+			if (element == null)
+				return value;
+			if (string.IsNullOrEmpty(text))
+			{
+				// A doublexyz read from a stored doublexy has no Z, which is no fault in the data.
+				if (axis == "Z")
+					Trace.TraceInformation("Point {0} [{1}]: no {2} value, read as {3}", name, index, axis, value);
+				else
+					Trace.TraceWarning("Point {0} [{1}]: no {2} value, read as {3}", name, index, axis, value);
+			}
+			else if (double.IsNaN(ToDouble(text, double.NaN)))
+				Trace.TraceWarning("Point {0} [{1}]: {2} value \"{3}\" is not a number, read as {4}", name, index, axis, text, value);
+			return value;
+		}
 
 		public static void WriteDoublexyInXML(TXmlNode parent, string name, doublexy value, int index = -1) => WritePoint(Set(N(parent), name, index), value.x, value.y);
 		public static void WriteDoublexyzInXML(TXmlNode parent, string name, doublexyz value, int index = -1) => WritePoint(Set(N(parent), name, index), value.x, value.y, value.z);
